Custom algorithms attached to a standard algorithm can only run after its standard step. A custom algorithm that has to prepare or adjust data for that step has nowhere to go: by the time it runs, the step has already used the old data, and the only way round this is to derive a new class. Let users also attach custom algorithms that run after the base run and directly before the standard step. These should be initialized and disposed along with the algorithm, with their statuses ignored as today. Custom algorithms attached the existing way must keep their place and behaviour.

The order of work in run() is fixed today: the base run, then runAlgorithmStandard(), then mAlgorithmCustomArray.run(). The comment above it gives the reason, which is that custom algorithms are meant to see the results of the standard step. That is right for anything that corrects or extends those results. It is no help to a custom algorithm whose purpose is to supply something the standard step reads.

The cause is simply that there is one list and one moment at which it runs. Whatever is put in AlgorithmCustomArray lands behind the standard step, whatever its position inside the list. Someone who needs preparation has to derive from the class and override the step or the whole run, which defeats the purpose of having attachable custom algorithms in the first place.

Take a custom algorithm P that prepares data and another, A, that post-processes. With both in the present list, one run gives base run, standard step, and only then P and A, so P's work comes too late for that step. With P in a new list that runs earlier and A left where it is, the same run gives base run, P, standard step, A. The step now works on what P has prepared, and A still sees the step's results.

I considered moving the existing list in front of the standard step and rejected it at once. BrxManagerDeu already adds algorithms through AlgorithmCustomArray, and the documented promise to those is that the standard results exist when they run. Moving them would silently change what they compute. A second list leaves that promise intact and makes the choice explicit at the point where an algorithm is attached.

Another option is a flag on the custom algorithm saying when it wants to run, with one list filtered twice. That would mean touching BrxAlgorithmCustom and replacing the single mAlgorithmCustomArray.run() call with a hand-written loop, and I would then have to reproduce whatever the array's own run does. Two arrays of the same type let me reuse that run as it stands, so both lists behave alike by construction.

The position of the new list needs a decision, because "before" could mean before the base run or between it and the standard step. I choose the second. The base run probably executes the ordinary sub-algorithms, so a preparatory algorithm placed after it can use their output as well as feed the standard step. It also gives the clearest rule to document: one list directly before the step, one list directly after it.

Initialization has to follow. The present init() loops over mAlgorithmCustomArray, casts each entry to BrxAlgorithmCustom and calls init() on those that match, skipping the others. A list that is run but never initialized would be a trap, so the new one needs exactly the same treatment. Copying the loop would leave two versions to keep in step, so I move it into a small private static helper that takes the array, and call it for the earlier list and then for the later one. That matches the order in which they run. The statuses stay ignored, as they are now.

Disposal is the part that is easiest to get wrong. At present the custom array is disposed in a finally block, so it is released even if base.Dispose throws. If I merely put a second Dispose call behind the first inside that block, an exception from the first would skip the second. I therefore nest another try and finally, so each array gets its Dispose call whatever happens to the other. The existing array still goes first after the base, and the new one follows. If more than one of them throws, the last exception is the one that surfaces, which is already how the present finally behaves.

For anyone who never uses the new list, the outcome has to be the same. With A alone in AlgorithmCustomArray and the new list empty, init() initializes A once, and the run is base run, an empty pass, standard step, A, with kOk returned at the end. Running an empty array is nothing new, since mAlgorithmCustomArray is run today whether or not anything has been added to it. The cost is one more small array per standard algorithm. I accept that rather than create it on demand, because the existing field is also created eagerly and readonly, and a lazy field would put null checks into init, run and disposal.

The return value stays as it is too. At least one derived class stores the status of base.run(), so letting a failed preparation change that result would affect code that never asked for it. A preparatory algorithm that reports a failure therefore does not stop the standard step, in line with how the later list is treated. An exception is different: it leaves run() before the standard step starts, and I think that is correct when the preparation has broken down. Derived classes that replace run() without calling the base will not run the new list, just as they would not run the old one; whether any do so still has to be checked.

One misuse deserves thought: the same instance attached to both lists. It would be initialized twice and run on both sides of the step. I do not forbid it, since running on both sides may be what someone wants, but the natural use is one list per instance. Disposal of such an instance depends on whether the array disposes its entries and whether they tolerate a second call, which also remains to be checked. I add no end call for the new list, so a preparatory algorithm that holds something open should release it on disposal.

A test should use a derived class whose runAlgorithmStandard() records its name, plus recording custom algorithms in each list, and pin the sequence of earlier list, standard step, later list. It should also check that each entry is initialized exactly once, that a failing status from the earlier list leaves both the standard step and the kOk result in place, and that with the earlier list empty the recorded sequence is the same as today. A last case should let the later array fail on disposal and confirm that the earlier one is still disposed. The comments on the class, on run() and on the existing property need to say which list runs when, because there are now two to confuse.

@@ -3,8 +3,10 @@
 namespace Jalranix.BrxDataManagers
 {
     /// <summary>
-    /// Standard algorithm that runs its own step first and then a list of custom sub-algorithms
-    /// held in mAlgorithmCustomArray.
+    /// Standard algorithm that runs its own step between two lists of custom sub-algorithms:
+    /// those held in mAlgorithmCustomBeforeArray run directly before the standard step and can
+    /// prepare its data, those held in mAlgorithmCustomArray run after it and can use its results.
+    /// Both lists are initialized and disposed together with the algorithm.
     /// </summary>
     public class BrxAlgorithmStandard : BrxAlgorithmArray
     {
@@ -15,25 +17,39 @@
         {
             base.init();
 
-            for (int i = 0; i < mAlgorithmCustomArray.Size; ++i)
+            initCustomAlgorithms(mAlgorithmCustomBeforeArray);
+            initCustomAlgorithms(mAlgorithmCustomArray);
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Initializes every custom algorithm of the array, in array order. Entries that are not
+        /// custom algorithms are skipped and the statuses are ignored.
+        /// </summary>
+        private static void initCustomAlgorithms(BrxAlgorithmArray algorithmArray)
+        {
+            for (int i = 0; i < algorithmArray.Size; ++i)
             {
-                BrxAlgorithmCustom algorithmCustom = mAlgorithmCustomArray[i] as BrxAlgorithmCustom;
+                BrxAlgorithmCustom algorithmCustom = algorithmArray[i] as BrxAlgorithmCustom;
                 if (algorithmCustom != null)
                 {
                     algorithmCustom.init();
                 }
             }
-
-            return ResultStatus.kOk;
         }
 
         /// <summary>
-        /// The base run, then the standard step, then the custom algorithms, so custom algorithms
-        /// see results of the standard step. Their statuses are discarded.
+        /// The base run, then the custom algorithms of AlgorithmCustomBeforeArray, then the standard
+        /// step, then the custom algorithms of AlgorithmCustomArray. The former can prepare data for
+        /// the standard step, the latter see its results. Their statuses are discarded, so a failed
+        /// preparation does not keep the standard step from running.
         /// </summary>
         public override ResultStatus run()
         {
             base.run();
+
+            mAlgorithmCustomBeforeArray.run();
 
             runAlgorithmStandard();
 
@@ -96,7 +112,14 @@
                 }
                 finally
                 {
-                    mAlgorithmCustomArray.Dispose();
+                    try
+                    {
+                        mAlgorithmCustomArray.Dispose();
+                    }
+                    finally
+                    {
+                        mAlgorithmCustomBeforeArray.Dispose();
+                    }
                 }
             }
             else
@@ -106,7 +129,17 @@
         }
 
         /// <summary>
-        /// The custom algorithm array content.
+        /// The custom algorithms that run after the base run and directly before the standard step.
+        /// Add algorithms here that prepare or adjust the data the standard step works on.
+        /// </summary>
+        public BrxAlgorithmArray AlgorithmCustomBeforeArray
+        {
+            get { return mAlgorithmCustomBeforeArray; }
+        }
+
+        /// <summary>
+        /// The custom algorithm array content. These algorithms run after the standard step and
+        /// see its results.
         /// </summary>
         public BrxAlgorithmArray AlgorithmCustomArray
         {
@@ -122,6 +155,14 @@
             set { mnId = value; }
         }
 
+        /// <summary>
+        /// Custom algorithms run directly before the standard step.
+        /// </summary>
+        protected readonly BrxAlgorithmArray mAlgorithmCustomBeforeArray = new BrxAlgorithmArray();
+
+        /// <summary>
+        /// Custom algorithms run after the standard step.
+        /// </summary>
         protected readonly BrxAlgorithmArray mAlgorithmCustomArray = new BrxAlgorithmArray();
 
         protected int mnId;
